Report generation retries every fragile step: setting parameters, adding data sources, rendering and writing the PDF. That retry policy is written out in full at each step, in both the PDF and the single-item image path. Changing the attempt limit or the pause means finding and matching every copy, and a missed one would make the steps behave differently without anyone noticing. Please state the policy once and have every step follow it. Behaviour must stay as it is: five attempts, half a second between them, the same warnings, the same final messages and the original failure kept as the inner exception.

The present code carries the same retry loop six times. Four copies serve the PDF path: setting parameters, adding each data source, rendering, and writing the file. Two serve the image path: setting parameters and rendering. Each one counts `i` from 0 while `i < 5`, breaks on success, throws a wrapped exception when `i >= 4`, and otherwise records the exception text, logs a warning and sleeps for 500 milliseconds. Around a single useful statement sits roughly twenty lines of scaffolding.

The cost is not only length. The limit is expressed by two numbers that must agree, the 5 in the loop condition and the 4 in the catch block. If someone raises the first and forgets the second, the extra attempts never happen, because the fifth failure still throws. If someone lowers the first and forgets the second, it is worse: the loop simply runs out, nothing is thrown, and execution continues as though the step succeeded. For the render loop that means `pdfBytes` is still null afterwards. With six copies there are six chances to make that mistake.

What truly varies between the copies is small. The statement being attempted differs, the message of the final exception differs, and the warning differs. The PDF path calls `LogWarningMessage` with just a text, while the image path passes `iid`, `EAuditType.GeneralItem` and a null before the text. Everything else is the same policy, so that is what I want to state once.

I therefore add one private static method, `RunWithRetries`, which takes the logger, the failure message, a delegate that logs the retry warning and a delegate that performs the step. Two constants, `MaxAttempts` at 5 and `RetryDelayMilliseconds` at 500, hold the policy. The limit now appears in one comparison only. The loop has no condition of its own, so the only ways out are a successful attempt or an exception, and falling through silently is no longer possible.

I considered passing the warning as a string instead of a delegate. That would suit the PDF path, but the image path ties its warnings to the item, and a string would force either an optional `iid` with a branch inside the shared method or a loss of that association. A delegate keeps each caller's own logging call intact, and the shared method does not need to know which kind of report is running.

A broader alternative is to merge the two generation paths, since both set parameters and both render. I am leaving that alone. They log differently and ask for different formats, "PDF" with null device information against "IMAGE" with a device-information string, so a merged method would need switches for each difference. The duplication that can actually go wrong is the retry policy, and that can be removed without touching the shape of either path.

Making the limit or delay overridable by subclasses is also tempting, but nothing asks for it. `FileSummaryReport` and `ItemSummaryReport` supply parameters and data sources, and the return notification letters mostly supply just parameters; none of them needs a new member for this. Keeping the method and its constants private means the class offers subclasses and callers exactly what it did before.

Take a PDF write where the target file is locked for the first two tries and then released. Under the present lines `i` is 0 and 1 for the failures, each logs "Retrying writing report to pdf..." and sleeps 500 milliseconds, and at `i` equal to 2 the write succeeds and breaks. Under the new lines `attempt` is 1 and 2 for the failures, the same warning is logged twice with the same pauses, and attempt 3 returns. Both give two warnings and one second of waiting.

Now take a write that can never succeed, say into a folder that does not exist. At present the failures at `i` 0 to 3 produce four warnings and four sleeps, and the failure at 4 throws "Report failed after many tries. Could not write pdf file." around the last exception. With the new method, attempts 1 to 4 warn and sleep, and attempt 5 meets `attempt >= MaxAttempts` and throws the same text with the same inner exception. There is no sleep before the final throw in either form, so the total pause stays at two seconds.

The data sources need a little care, because their loop sits inside a `foreach`. Each source has its own allowance of attempts, and I keep that by calling `RunWithRetries` inside the `foreach` and not around it. With three sources where the second fails once, the first is added once, the second is tried twice and the third is added once. Wrapping the whole `foreach` would add the first source again on the retry, which would change the result.

The rendering delegates assign captured locals: `pdfBytes`, `warnings`, and the `mimeType` group passed as out arguments. C# allows this, but the compiler does not treat an assignment inside a lambda as definite for the code after the call. `warnings` is already initialised to null in both paths, so the check that follows compiles. In the PDF path the comment explaining that initialisation speaks of a loop and an out argument, so I reword it to name the render step. `ReleaseSandboxAppDomain` stays in the same delegate after `Render`, so it still runs only after a successful render and a failure in it is still retried.

The order inside the catch matters too. `TechyInfo` has to receive `DBLogger.ExceptionMsg(e)` before the warning is logged, otherwise the warning would carry stale detail. The shared method sets it first, calls the logging delegate next and sleeps last, matching every present copy. As now, `TechyInfo` is not restored after a retry that eventually succeeds; changing that would alter the log entries, so I leave it alone.

The message texts have to be carried over exactly, including their uneven spacing. The parameter and data source messages have two spaces after "tries." while the render and write messages have one. It looks like an accident, but someone may search logs for those strings, so I keep each as it stands. The image path also uses "Retrying report..." for both of its steps, and that stays as well.

For tests, the easiest step to drive from outside is the file write. A report that renders cleanly but targets a missing folder should fail with the write message and carry a `DirectoryNotFoundException` as its inner exception, after about two seconds of pauses. A second case could point the template folder at a place without the template and check that the surfaced failure is one of the wrapped messages with a non-null inner exception. A normal PDF and a normal letter image should also be generated, to show that the captured render results reach the code after the call.

@@ -107,29 +107,9 @@
 
                 if (this._reportParameters != null)
                 {
-                    // Attempts run for i = 0 to 4; a failure at i = 4 throws, so there are at most
-                    // five tries and four 500 ms sleeps.
-                    for (var i = 0; i < 5; i++)
-                    {
-                        try
-                        {
-                            viewer.LocalReport.SetParameters(_reportParameters);
-                            break;
-                        }
-                        catch (Exception e)
-                        {
-                            if (i >= 4)
-                            {
-                                throw new Exception("Report failed after many tries.  Could not set parameters.", e);
-                            }
-                            else
-                            {
-                                dbLog.TechyInfo = DBLogger.ExceptionMsg(e);
-                                dbLog.LogWarningMessage("Retrying parameters for report...");
-                                Thread.Sleep(500);
-                            }
-                        }
-                    }
+                    RunWithRetries(dbLog, "Report failed after many tries.  Could not set parameters.",
+                        () => dbLog.LogWarningMessage("Retrying parameters for report..."),
+                        () => viewer.LocalReport.SetParameters(_reportParameters));
                 }
 
                 viewer.LocalReport.DataSources.Clear();
@@ -139,27 +119,9 @@
                     // restart the others.
                     foreach (var ds in _reportDataSources)
                     {
-                        for (var i = 0; i < 5; i++)
-                        {
-                            try
-                            {
-                                viewer.LocalReport.DataSources.Add(ds);
-                                break;
-                            }
-                            catch (Exception e)
-                            {
-                                if (i >= 4)
-                                {
-                                    throw new Exception("Report failed after many tries.  Could not add datasource.", e);
-                                }
-                                else
-                                {
-                                    dbLog.TechyInfo = DBLogger.ExceptionMsg(e);
-                                    dbLog.LogWarningMessage("Retrying datasources for report...");
-                                    Thread.Sleep(500);
-                                }
-                            }
-                        }
+                        RunWithRetries(dbLog, "Report failed after many tries.  Could not add datasource.",
+                            () => dbLog.LogWarningMessage("Retrying datasources for report..."),
+                            () => viewer.LocalReport.DataSources.Add(ds));
                     }
                 }
 
@@ -167,35 +129,20 @@
                 string encoding;
                 string fileNameExtension;
                 string[] streams;
-                // Initialized so the error check after the loop can read it even though it is
-                // otherwise only set through the out argument.
+                // Initialized so the error check further down can read it even though it is
+                // otherwise only set inside the render step.
                 Warning[] warnings = null;
 
                 pdfBytes = null;
-                for (var i = 0; i < 5; i++)
-                {
-                    try
+                RunWithRetries(dbLog, "Report failed after many tries. Could not render report.",
+                    () => dbLog.LogWarningMessage("Retrying report..."),
+                    () =>
                     {
                         // A null device-info string leaves the PDF renderer on its defaults.
                         // ReleaseSandboxAppDomain runs only after a successful render.
                         pdfBytes = viewer.LocalReport.Render("PDF", null, out mimeType, out encoding, out fileNameExtension, out streams, out warnings);
                         viewer.LocalReport.ReleaseSandboxAppDomain();
-                        break;
-                    }
-                    catch (Exception e)
-                    {
-                        if (i >= 4)
-                        {
-                            throw new Exception("Report failed after many tries. Could not render report.", e);
-                        }
-                        else
-                        {
-                            dbLog.TechyInfo = DBLogger.ExceptionMsg(e);
-                            dbLog.LogWarningMessage("Retrying report...");
-                            Thread.Sleep(500);
-                        }
-                    }
-                }
+                    });
 
 
                 // Only error-severity warnings abort the run; lesser ones are ignored. Each error
@@ -206,28 +153,10 @@
                     throw new Exception($"Error generating report '{GetReportTitle()}':\n{String.Join("\n", errors)}");
                 }
 
-                for (var i = 0; i < 5; i++)
-                {
-                    try
-                    {
-                        // WriteAllBytes replaces any existing file with the same name.
-                        System.IO.File.WriteAllBytes(filename, pdfBytes);
-                        break;
-                    }
-                    catch (Exception e)
-                    {
-                        if (i >= 4)
-                        {
-                            throw new Exception("Report failed after many tries. Could not write pdf file.", e);
-                        }
-                        else
-                        {
-                            dbLog.TechyInfo = DBLogger.ExceptionMsg(e);
-                            dbLog.LogWarningMessage("Retrying writing report to pdf...");
-                            Thread.Sleep(500);
-                        }
-                    }
-                }
+                // WriteAllBytes replaces any existing file with the same name.
+                RunWithRetries(dbLog, "Report failed after many tries. Could not write pdf file.",
+                    () => dbLog.LogWarningMessage("Retrying writing report to pdf..."),
+                    () => System.IO.File.WriteAllBytes(filename, pdfBytes));
 
 
                 // Records the elapsed time since b was created, covering logging, setup, rendering
@@ -290,29 +219,11 @@
 
                 if (this._reportParameters != null)
                 {
-                    for (var i = 0; i < 5; i++)
-                    {
-                        try
-                        {
-                            viewer.LocalReport.SetParameters(_reportParameters);
-                            break;
-                        }
-                        catch (Exception e)
-                        {
-                            if (i >= 4)
-                            {
-                                throw new Exception("Report failed after many tries.  Could not set parameters.", e);
-                            }
-                            else
-                            {
-                                dbLog.TechyInfo = DBLogger.ExceptionMsg(e);
-                                // Retries here are logged as warnings against the item, under the
-                                // general item audit type.
-                                dbLog.LogWarningMessage(iid, EAuditType.GeneralItem, null, "Retrying report...");
-                                Thread.Sleep(500);
-                            }
-                        }
-                    }
+                    // Retries here are logged as warnings against the item, under the general item
+                    // audit type.
+                    RunWithRetries(dbLog, "Report failed after many tries.  Could not set parameters.",
+                        () => dbLog.LogWarningMessage(iid, EAuditType.GeneralItem, null, "Retrying report..."),
+                        () => viewer.LocalReport.SetParameters(_reportParameters));
                 }
 
                 string mimeType;
@@ -341,30 +252,15 @@
                 writer.Close();
 
                 pdfBytes = null;
-                for (var i = 0; i < 5; i++)
-                {
-                    try
+                RunWithRetries(dbLog, "Report failed after many tries. Could not render report.",
+                    () => dbLog.LogWarningMessage(iid, EAuditType.GeneralItem, null, "Retrying report..."),
+                    () =>
                     {
                         // Despite the variable name, the "IMAGE" format returns image bytes shaped
                         // by the device info above.
                         pdfBytes = viewer.LocalReport.Render("IMAGE", deviceInfo.ToString(), out mimeType, out encoding, out fileNameExtension, out streams, out warnings);
                         viewer.LocalReport.ReleaseSandboxAppDomain();
-                        break;
-                    }
-                    catch (Exception e)
-                    {
-                        if (i >= 4)
-                        {
-                            throw new Exception("Report failed after many tries. Could not render report.", e);
-                        }
-                        else
-                        {
-                            dbLog.TechyInfo = DBLogger.ExceptionMsg(e);
-                            dbLog.LogWarningMessage(iid, EAuditType.GeneralItem, null, "Retrying report...");
-                            Thread.Sleep(500);
-                        }
-                    }
-                }
+                    });
 
 
                 if (warnings != null && warnings.Any(w => w.Severity == Severity.Error))
@@ -420,6 +316,42 @@
             return GetReportTitle().Replace(" ", "") + ".rdlc";
         }
 
+        /// <summary>
+        /// The retry policy shared by every fragile step of both generate methods.
+        /// </summary>
+        private const int MaxAttempts = 5;
+        private const int RetryDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Runs the step until it succeeds. Each failure before the last puts the exception text in
+        /// TechyInfo, calls logRetry and pauses; the last one is wrapped in an exception carrying
+        /// failureMessage.
+        /// </summary>
+        private static void RunWithRetries(DBLogger dbLog, string failureMessage, Action logRetry, Action step)
+        {
+            // No loop condition: the only ways out are a successful step or the final throw.
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    step();
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (attempt >= MaxAttempts)
+                    {
+                        throw new Exception(failureMessage, e);
+                    }
+
+                    // Set before logging, so the warning carries the details of this failure.
+                    dbLog.TechyInfo = DBLogger.ExceptionMsg(e);
+                    logRetry();
+                    Thread.Sleep(RetryDelayMilliseconds);
+                }
+            }
+        }
+
         protected SsrsReportBase() : base()
         {
         }
